The ZOrder sort for visible objects is harder to read than its job deserves. Its loops count positions only to fetch elements, the same offset from the minimum is written out repeatedly, and a null bucket array needs special handling on first use. The walk back also counts in ZOrder values, so it runs past the bottom when the lowest ZOrder is the smallest int. We want the method to state plainly what each loop runs over, and that extreme case to sort properly. For ordinary ZOrders, the resulting order, stability and reuse of bucket lists must stay as they are.

Sort is a stable bucket sort, and the algorithm itself is fine. What gets in the way is how it is spelled. Two loops run i from 0 to a cached count only to fetch list[i] into lsp, and two more run i over _buckets.Length only to reach _buckets[i]. None of the four uses the position for anything else. A reader has to check each header and body to learn that, whereas a foreach says it at once.

The second awkward spot is the bucket array's starting state. The field begins as null, so the growth condition has to ask about null before it asks about length, and inside the block a second null check wraps the loop that hands lists back to the allocator. Both checks exist only for the very first call. An empty array describes the same situation without a special case: its length is 0, any ordinary span needs at least one bucket, so the length comparison alone triggers the allocation, and looping over it hands nothing back.

The third is the translation between ZOrder and bucket position. The distributing loop writes lspLayer - min twice, and the final walk counts layers from max to min and subtracts min again on each step. I want one local, bucketIndex, computed once per object, and a walk that counts directly in bucket positions from bucketsUsed - 1 to 0. That matches how the array is really addressed, and it makes the comment above the walk easy to state in terms of the last used bucket and bucket 0.

Take ZOrders 5, 3, 7, 5 on a first call. Today min is 3, max is 7 and bucketsUsed is 5; the null array is replaced by one of five entries, the objects land at positions 2, 0, 4 and 2, and the walk over layers 7 to 3 visits positions 4 to 0, giving 7, 5, 5, 3 with the two fives in input order. Afterwards the field starts with length 0, which is less than 5, so the same five entries are allocated, the same positions are filled, and the walk starts at 4 and ends at 0. The result is identical.

The walk has one input where the old form is actually wrong. If two objects both have ZOrder int.MinValue, the span is one bucket and position 0 is read correctly, but then layer-- wraps round to int.MaxValue in C#'s default unchecked arithmetic. The condition layer >= min still holds, layer - min comes out as -1, and the array access throws. Counting positions instead, the walk begins at 0, moves to -1 and stops. That is a small behavioural gain rather than the main reason, but it shows that the layer counter is a poor fit.

A span too wide for an int remains unsupported. With int.MinValue and int.MaxValue in one list, bucketsUsed wraps to 0, and both forms end in an exception on the first call: the present one allocates an empty array and fails on the first indexing, and the new one keeps its empty array and fails at the same point. For some other overflowing spans bucketsUsed is negative, so a first call now fails with an out-of-range index instead of an invalid array size. A bucket array of that size was never practical, so I do not add handling for it.

I considered going further and replacing the whole method with a library sort. List.Sort is not stable, and the comment in the distributing loop explicitly promises that equal ZOrders keep their relative order. OrderByDescending is stable but builds fresh storage every time, which works against keeping bucket lists between calls. Array.Resize would also shorten the growth step, but it would stop returning the old lists to the allocator, and that is a change in pooling rather than in clarity.

Replacing index loops with foreach is safe here because nothing in the loop bodies changes the collection being walked. The input list is cleared only after the distributing loop has finished, and filling a slot of _buckets happens while enumerating the list, not the array. Enumerating a List through its concrete type, or an array, allocates no enumerator object, so this should not add garbage to something that Layer calls on its VisibleGameObjectList.

Some details must not shift. Bucket entries can be null when no object ever had that offset, and the growth loop passes such entries to DeleteAliasingGameObjectList today; I keep doing that rather than filtering them. The clearing loop keeps its null check and still covers the whole array, not just the used part. The early return for lists of zero or one object stays, reading list.Count directly, since the cached count has no other use once the loops are gone.

A test should pin the descending order and the stability for 5, 3, 7, 5, using two distinguishable objects at 5. It should then sort a wider span and afterwards a narrower one with the same sorter, so that growth and reuse are both covered and no object leaks from one call to the next. A pair at int.MinValue belongs there too, expecting both objects back in input order. Such tests probably need GameCore.Allocator to be set up first, which still has to be checked.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Indexed by ZOrder minus the current minimum; replaced only when a wider span appears.
+        /// Starts out empty, so the first span sorted counts as a wider one.
         /// </summary>
-        private List<GameObject>[] _buckets = null;
+        private List<GameObject>[] _buckets = new List<GameObject>[0];
 
         internal VisibleObjectSorter()
         {
@@ -25,18 +26,16 @@
 
         internal void Sort(List<GameObject> list)
         {
-            int count = list.Count;
-            if (count <= 1)
+            if (list.Count <= 1)
                 return;
 
             int min = int.MaxValue;
             int max = int.MinValue;
 
-            for (int i = 0; i < count; i++)
+            foreach (GameObject gameObject in list)
             {
-                GameObject lsp = list[i];
-                min = Math.Min(min, lsp.ZOrder);
-                max = Math.Max(max, lsp.ZOrder);
+                min = Math.Min(min, gameObject.ZOrder);
+                max = Math.Max(max, gameObject.ZOrder);
             }
 
             // For example, ZOrders 3, 5 and 7 give min 3, max 7 and five buckets, indices 0 to 4.
@@ -44,52 +43,48 @@
 
             // A larger span hands the old bucket lists to the allocator before a bigger array
             // replaces it.
-            if (_buckets == null || _buckets.Length < bucketsUsed)
+            if (_buckets.Length < bucketsUsed)
             {
-                if (_buckets != null)
+                foreach (List<GameObject> bucket in _buckets)
                 {
-                    for (int i = 0; i < _buckets.Length; i++)
-                    {
-                        GameCore.Allocator.DeleteAliasingGameObjectList(_buckets[i]);
-                    }
+                    GameCore.Allocator.DeleteAliasingGameObjectList(bucket);
                 }
                 _buckets = new List<GameObject>[bucketsUsed];
             }
 
             // Each bucket keeps its objects in input order, so equal ZOrders keep their relative
             // order.
-            for (int i = 0; i < count; i++)
+            foreach (GameObject gameObject in list)
             {
-                GameObject lsp = list[i];
-                int lspLayer = lsp.ZOrder;
+                int bucketIndex = gameObject.ZOrder - min;
 
-                List<GameObject> bucket = _buckets[lspLayer - min];
+                List<GameObject> bucket = _buckets[bucketIndex];
                 if (bucket == null)
                 {
                     bucket = GameCore.Allocator.GetGameObjectList();
-                    _buckets[lspLayer - min] = bucket;
+                    _buckets[bucketIndex] = bucket;
                 }
 
-                bucket.Add(lsp);
+                bucket.Add(gameObject);
             }
             list.Clear();
 
-            // Walking from max down to min puts higher ZOrders first.
-            for (int layer = max; layer >= min; layer--)
+            // The last used bucket holds max and bucket 0 holds min, so walking down puts higher
+            // ZOrders first.
+            for (int bucketIndex = bucketsUsed - 1; bucketIndex >= 0; bucketIndex--)
             {
-
-                List<GameObject> bucket = _buckets[layer - min];
+                List<GameObject> bucket = _buckets[bucketIndex];
                 if (bucket != null)
                 {
                     Utils.AddList(list, bucket);
                 }
             }
 
-            for (int i = 0; i < _buckets.Length; i++)
+            foreach (List<GameObject> bucket in _buckets)
             {
-                if (_buckets[i] != null)
+                if (bucket != null)
                 {
-                    _buckets[i].Clear();
+                    bucket.Clear();
                 }
             }
         }
